The picker container can only clear all of its fields together. Passing null to the picker update wipes every field at once, and the fact that TelegramId goes back to -1 (system selected) while everything else goes to 0 lives only inside that loop. Code that wants to clear a single field, such as an address or the telegram, has to copy that rule and hope it stays in step. We need a way to clear one named field to its proper cleared value while leaving the others alone. Each field's cleared value should be defined in one place, next to its registration.

Today the container fills a SortedDictionary with twelve business-logic objects in its constructor. Each is registered with a plain Add under a string key. Clearing happens in one place only: UpdateFromPicker with a null argument walks every entry in key order. It writes -1 into the entry whose key is "TelegramId" and 0 into every other entry. ResetContainer is a different path. It hands null to each object's own override, so it is not a way to set the cleared values.

The weakness is that the cleared value of a field is not a property of that field. It is a special case inside a loop that can only touch every field at once. The program probably already has places that want less than that. The address and bit-address objects call UpdateFromPicker(null) on the container and then raise the master adapter's update event, and that resets the device, axis, telegram and everything else along with them. A caller that only wants to drop one field back to empty has no operation for it. It would have to write Value itself and know, for example, that TelegramId means -1 and not 0. That duplicates knowledge the container already owns.

I want two things. First, each entry's cleared value is stated once, at the point where the entry is registered. Second, there is an operation to clear one named entry to that value without touching its siblings. The all-at-once path of UpdateFromPicker(null) should then read from the same source, so the two cannot drift apart.

For the first part I add a second dictionary, m_ClearedValues, keyed by the same names and holding an Object per entry. I also add a private Register helper that does the Add into m_BlObjectDictionary and then records the cleared value. The constructor switches from twelve direct Add calls to twelve Register calls. TelegramId passes -1, and the existing "reset to sytem selected" remark moves onto that line. The others pass 0. The objects are still built in the same order, because the arguments are evaluated in the same sequence as before. The object is added first, so a repeated name still throws from Add before any cleared value is stored. The constructor's summary stays true about Add throwing, and I extend it to mention the cleared value.

I considered a switch on the key inside a helper instead of a table. That keeps the special case where it is now, just in a different method, and the next person adding an entry would still have to remember to touch two places. Keeping the value beside the registration means a new entry cannot be added through the constructor without stating how it clears. I also considered turning the cleared value into a virtual member on BlObject. That would reach into every subclass, which is a much wider change than this feature needs. The container already decides the cleared values today, so it should keep owning them.

A private ClearedValueOf(name) looks the name up in m_ClearedValues and falls back to 0 when nothing is recorded. The fallback matters because BlObjectDictionary is exposed internally. The master adapter iterates its keys, and although nothing probably adds to it from outside, an entry put there directly would bypass Register. Under the present loop such an entry would be cleared to 0. With the fallback it still is, so UpdateFromPicker(null) never throws for a missing cleared value.

The UpdateFromPicker null branch collapses to a single assignment of ClearedValueOf(entry.Key) to entry.Value.Value. The summary above the method still lists -1 for TelegramId and 0 for the rest. I reword it so it says these come from the values given at registration, because the literal comparison against "TelegramId" no longer stands in the loop.

The new internal ClearValue(String name) writes ClearedValueOf(name) into this[name].Value. Going through the indexer is deliberate. An unregistered name throws the same KeyNotFoundException the indexer documents, and nothing is written to any entry. Like the null branch of UpdateFromPicker, it sets Value directly and calls no UpdateFromPicker override. It also raises no event, which matches the existing pattern where callers raise the master adapter's update event themselves after clearing. I say that in its summary so nobody expects the view to refresh on its own.

Some examples with concrete values. Under the present lines, UpdateFromPicker(null) leaves Axis at 0, Device at 0 and TelegramId at -1. Under the new lines it gives exactly the same, in the same sorted key order, because the table holds -1 only for TelegramId and 0 for every other registered key. ClearValue("TelegramId") sets only the TelegramId object's Value to -1. Axis, Input and the rest keep whatever they held, say an axis object chosen in the picker. ClearValue("Input") sets Input's Value to 0. ClearValue("Inputs") throws KeyNotFoundException and changes nothing.

Some things stay exactly as they are. There are twelve keys with the same spellings. The indexer behaves the same, and so do the BlObjectDictionary and MasterAdapter properties. The non-null branch of UpdateFromPicker still calls each object's override. ResetContainer is untouched, and its comment contrasting itself with UpdateFromPicker(null) remains accurate. Every caller that passes null today gets the same values it got before.

A test should pin several things down. After UpdateFromPicker(null), TelegramId's Value is -1 and every other entry's Value is 0. ClearValue on one name changes only that entry, which you can check by setting distinct values on all entries first and comparing afterwards. ClearValue("TelegramId") yields -1 and not 0. ClearValue on an unknown name throws KeyNotFoundException and leaves all values intact. An entry inserted straight into BlObjectDictionary is cleared to 0 by UpdateFromPicker(null) rather than causing a lookup failure.

One edge case is worth noting. The Value setter on a subclass might have side effects, but ClearValue uses the same setter and the same values as the existing null branch. So whatever happens there today for a full clear now happens for a single field, and nothing new is introduced.

@@ -25,6 +25,12 @@
         /// </summary>
         private IDictionary<String, BlObject> m_BlObjectDictionary = new SortedDictionary<String, BlObject>();
 
+        /// <summary>
+        /// Value each entry takes when it is cleared, keyed like m_BlObjectDictionary. An entry
+        /// without a value here is cleared to 0.
+        /// </summary>
+        private IDictionary<String, Object> m_ClearedValues = new Dictionary<String, Object>();
+
         internal IDictionary<String, BlObject> BlObjectDictionary
         {
             get
@@ -42,25 +48,35 @@
         }
 
         /// <summary>
-        /// Registers twelve objects under distinct keys; Add throws on a repeated key, so a new
-        /// entry needs a name not yet used. Each object receives this container so it can later
-        /// reach its siblings and the MasterAdapter.
+        /// Registers twelve objects under distinct keys, each with the value it takes when cleared;
+        /// Add throws on a repeated key, so a new entry needs a name not yet used. Each object
+        /// receives this container so it can later reach its siblings and the MasterAdapter.
         /// </summary>
         internal BlContainer(MasterAdapter masterAdapter, IDOSelectorDataProvider provider)
         {
             m_MasterAdapter = masterAdapter;
-            m_BlObjectDictionary.Add("Device", new BlDevice(this, provider));
-            m_BlObjectDictionary.Add("Axis", new BlAxis(this, provider));
-            m_BlObjectDictionary.Add("Input", BlAddress.CreateInput(this, provider));
-            m_BlObjectDictionary.Add("Output", BlAddress.CreateOutput(this, provider));
-            m_BlObjectDictionary.Add("TelegramId", new BlTelegramId(this, provider));
-            m_BlObjectDictionary.Add("BitAddressInput", BlBitAddress.CreateInput(this, provider));
-            m_BlObjectDictionary.Add("BitAddressOutput", BlBitAddress.CreateOutput(this, provider));
-            m_BlObjectDictionary.Add("DriveEncoderNr", new BlDriveEncoder(this, provider));
-            m_BlObjectDictionary.Add("ShowAllModules", new BlShowAllModules(this, provider));
-            m_BlObjectDictionary.Add("IsUploadProxy", new BlIsUploadProxy(this, provider));
-            m_BlObjectDictionary.Add("TorqueObject", new BlTorqueObject(this, provider));
-            m_BlObjectDictionary.Add("ToDoSyncService", new BlToDoSyncService(this, provider));
+            Register("Device", new BlDevice(this, provider), 0);
+            Register("Axis", new BlAxis(this, provider), 0);
+            Register("Input", BlAddress.CreateInput(this, provider), 0);
+            Register("Output", BlAddress.CreateOutput(this, provider), 0);
+            Register("TelegramId", new BlTelegramId(this, provider), -1); // reset to sytem selected
+            Register("BitAddressInput", BlBitAddress.CreateInput(this, provider), 0);
+            Register("BitAddressOutput", BlBitAddress.CreateOutput(this, provider), 0);
+            Register("DriveEncoderNr", new BlDriveEncoder(this, provider), 0);
+            Register("ShowAllModules", new BlShowAllModules(this, provider), 0);
+            Register("IsUploadProxy", new BlIsUploadProxy(this, provider), 0);
+            Register("TorqueObject", new BlTorqueObject(this, provider), 0);
+            Register("ToDoSyncService", new BlToDoSyncService(this, provider), 0);
+        }
+
+        /// <summary>
+        /// Adds an object under its name and remembers the value it takes when cleared. The object
+        /// is added first, so a repeated name throws before any cleared value is stored.
+        /// </summary>
+        private void Register(String name, BlObject blObject, Object clearedValue)
+        {
+            m_BlObjectDictionary.Add(name, blObject);
+            m_ClearedValues.Add(name, clearedValue);
         }
 
         /// <summary>
@@ -75,9 +91,31 @@
         }
 
         /// <summary>
-        /// With a non-null selection each object updates itself from it. With null the values are
-        /// written directly, TelegramId to -1 and every other entry to 0, and no object method is
-        /// called.
+        /// Sets only the named entry to its cleared value (TelegramId to -1, every other entry to
+        /// 0) and leaves all other entries as they are. Like UpdateFromPicker(null) it writes the
+        /// value directly and raises no update event. Throws KeyNotFoundException for a name that
+        /// the constructor did not register.
+        /// </summary>
+        internal void ClearValue(String name)
+        {
+            this[name].Value = ClearedValueOf(name);
+        }
+
+        // cleared value given at registration, 0 for an entry registered without one
+        private Object ClearedValueOf(String name)
+        {
+            Object clearedValue;
+            if (m_ClearedValues.TryGetValue(name, out clearedValue))
+            {
+                return clearedValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// With a non-null selection each object updates itself from it. With null each entry's
+        /// cleared value from registration is written directly, TelegramId to -1 and every other
+        /// entry to 0, and no object method is called.
         /// </summary>
         internal void UpdateFromPicker(Object o)
         {
@@ -89,14 +127,7 @@
                 }
                 else
                 {
-                    if (entry.Key == "TelegramId")
-                    {
-                        entry.Value.Value = -1; // reset to sytem selected
-                    }
-                    else
-                    {
-                        entry.Value.Value = 0;
-                    }
+                    entry.Value.Value = ClearedValueOf(entry.Key);
                 }
             }
         }
